The custom paper dialog has no way to turn a paper between portrait and landscape. Someone who enters 210 by 297 millimetres but means the landscape sheet has to retype both numbers, and the dialog never says which orientation the current size has.

The dialog's view model should let the user exchange width and height in one step. It should report whether the size is portrait or landscape, with neither reported for a square or incomplete size, and whether turning the paper would make sense. Existing size properties must keep their values, change notifications and notification order.

The view model keeps the paper size in two `Length` fields, `_width` and `_height`, and exposes each one in inches, centimetres and millimetres. Every setter stores one `Length` and then raises three change notifications for that side. Nothing relates the two sides to each other, except that `CanSave` checks that both are above zero. Orientation is therefore something the user has to work out, and turning a sheet means retyping both values.

Take a paper with `WidthMillimeters` 210 and `HeightMillimeters` 297. Today the only way to the landscape version is to assign 297 to the width and then 210 to the height. Between those two assignments the model holds 297 by 297, a size nobody wants. With the new `SwapSides`, one call leaves `WidthMillimeters` at 297 and `HeightMillimeters` at 210, and the landscape flag becomes true while the portrait flag becomes false.

The obvious shortcut is to write the swap with the public millimetre properties and a temporary variable. I decide against it for two reasons. It announces the in-between square size to every subscriber, and it stores both sides through `Length.FromMillimeters`, whatever unit the user typed. Exchanging the `Length` fields themselves avoids both problems.

The second reason matters most for inches. If the user enters 8.5 by 11 inches, the fields come from `Length.FromInches`. `Length` probably keeps the value in the unit it was created with, so after exchanging the structs `WidthInches` should read exactly 11 and `HeightInches` exactly 8.5. A detour through millimetres multiplies by 25.4 and divides again, which can leave a stray last digit in an input box.

`SwapSides` has to announce all six size properties, because the bound inputs may be showing any of the three units. Writing those six calls into the method would add another copy of a list that the setters already spell out six times. I prefer to move the list for each side into one helper, `RaiseWidthChanged` and `RaiseHeightChanged`, and let the setters and the swap share them.

That consolidation is safe because the existing setters already agree on the order. Whichever unit is assigned, inches are announced first, then centimetres, then millimetres; the parameterless `RaisePropertyChanged` call simply stands in for the property being set. The helpers name all three properties in that same order. They also raise unconditionally, so assigning an unchanged value still fires three notifications, as the comment in `WidthInches` says.

For the orientation I follow the way `CanSave` is built: observables created in the constructor from `WhenAnyValue`. `PortraitVisible` and `LandscapeVisible` can drive two labels or icons, and `CanSwapSides` can enable a button. I consider an orientation enum, but a square or an unfinished size would then need a third value with a name of its own. Two flags that can both be false express that case without one.

There is a trap in how `WhenAnyValue` combines two properties. During a swap the width is announced first, and at that moment the combined tuple still holds the height it saw last. For 210 by 297 the first tuple is 297 and 297, which looks square. If the flags were computed from the tuple, `CanSwapSides` would flip to false and back to true within one swap, and the button would be disabled for an instant.

So the tuple serves only as a trigger, and the comparison reads `_width` and `_height` directly. `SwapSides` assigns both fields before it raises anything, so the first notification already sees 297 by 210. The second one computes the same answer, and `DistinctUntilChanged` drops the repeat. `CanSwapSides` therefore stays true throughout, and each orientation flag changes once.

Equality needs some care, because the two sides can be entered in different units. Ten inches and 254 millimetres describe a square, but the conversion may differ in the last bits of the double, and a strict comparison could then call the sheet portrait or landscape. `IsLonger` requires a difference of more than 0.01 millimetres. That is well below a thousandth of an inch, which is 0.0254 millimetres, so it hides no difference a user would plausibly enter.

An incomplete size gets no orientation. With a width of 0 and a height of 297, `IsLonger` returns false both ways round: the shorter side is not above zero, and the zero side is not the longer one. Both flags and `CanSwapSides` are false, so a view that honours them offers no swap until both sides are filled in. Requiring the shorter side to be positive also covers the longer one.

`SwapSides` itself carries no guard, just as `CanSave` only advises the view. Calling it directly on a named paper of 0 by 297 gives 297 by 0. `CanSave` does compute from the tuple, so a subscriber would see true for the width notification and false right after it. Both arrive synchronously in the same call and the final answer is correct, so I leave `CanSave` as it is.

The callers in `PrinterSettingsViewModel` construct the view model without arguments and call `Edit` with an existing paper. Neither the constructor signature nor any existing public member changes, so they keep compiling. The dialog's view still has to gain a button and the orientation labels before a user sees any of this; that belongs in the view.

Tests should pin down the swap for 210 by 297, including that each of the six properties is announced once and that `CanSwapSides` emits nothing during the call. They should check 8.5 by 11 inches after a swap, 200 by 200 millimetres with all three flags false, and 10 inches by 254 millimetres treated as square. One more should assign `WidthCentimeters` and assert that the three width notifications arrive in the order inches, centimetres, millimetres, since the shared helpers now decide that order.

@@ -4,6 +4,8 @@
  * the other two and raises all three notifications. Observables built from the name, the
  * millimetre sizes and the chosen display unit decide when saving is allowed and which unit inputs
  * are shown. Call Edit before reading Paper so the edited paper's Id and print flags are kept.
+ * SwapSides turns the paper between portrait and landscape by exchanging the two Lengths, and
+ * further observables tell which orientation the current size has and whether a swap is useful.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Reactive.Linq;
@@ -26,6 +28,12 @@
     private Length _width;
     private Length _height;
     private LengthUnit _lengthUnit = LengthUnit.Millimeters;
+
+    /// <summary>
+    /// Sides that differ by no more than this count as equal, so that a square entered in two
+    /// different units is not given an orientation by a rounding error.
+    /// </summary>
+    private const double SideToleranceMillimeters = 0.01;
     
     public AddOrEditPaperDialogViewModel()
     {
@@ -35,6 +43,23 @@
         CanSave = this
             .WhenAnyValue(x => x.Name, x => x.WidthMillimeters, x => x.HeightMillimeters)
             .Select(x => !string.IsNullOrWhiteSpace(x.Item1) && x.Item2 > 0 && x.Item3 > 0);
+
+        // Used only as a trigger: while SwapSides announces the new width, the emitted pair still
+        // holds the old height. The fields are both up to date by then, so the sides are compared
+        // there and no square in-between size is ever reported.
+        var sizeChanged = this
+            .WhenAnyValue(x => x.WidthMillimeters, x => x.HeightMillimeters);
+
+        // Both are false for a square or incomplete size.
+        PortraitVisible = sizeChanged
+            .Select(_ => IsLonger(_height, _width))
+            .DistinctUntilChanged();
+        LandscapeVisible = sizeChanged
+            .Select(_ => IsLonger(_width, _height))
+            .DistinctUntilChanged();
+        CanSwapSides = sizeChanged
+            .Select(_ => IsLonger(_height, _width) || IsLonger(_width, _height))
+            .DistinctUntilChanged();
         
         // Each unit has its own flag, true only while LengthUnit equals that unit, so at most one
         // set of unit inputs is visible; millimetres is the default.
@@ -95,9 +120,7 @@
             // WidthMillimeters reads 25.4; all three notifications fire even when the value is
             // unchanged.
             _width = Length.FromInches(value);
-            this.RaisePropertyChanged();
-            this.RaisePropertyChanged(nameof(WidthCentimeters));
-            this.RaisePropertyChanged(nameof(WidthMillimeters));
+            RaiseWidthChanged();
         }
     }
     
@@ -107,9 +130,7 @@
         set
         {
             _width = Length.FromCentimeters(value);
-            this.RaisePropertyChanged(nameof(WidthInches));
-            this.RaisePropertyChanged();
-            this.RaisePropertyChanged(nameof(WidthMillimeters));
+            RaiseWidthChanged();
         }
     }
     public double WidthMillimeters
@@ -118,9 +139,7 @@
         set
         {
             _width = Length.FromMillimeters(value);
-            this.RaisePropertyChanged(nameof(WidthInches));
-            this.RaisePropertyChanged(nameof(WidthCentimeters));
-            this.RaisePropertyChanged();
+            RaiseWidthChanged();
         }
     }
     public double HeightInches
@@ -129,9 +148,7 @@
         set
         {
             _height = Length.FromInches(value);
-            this.RaisePropertyChanged();
-            this.RaisePropertyChanged(nameof(HeightCentimeters));
-            this.RaisePropertyChanged(nameof(HeightMillimeters));
+            RaiseHeightChanged();
         }
     }
     public double HeightCentimeters
@@ -140,9 +157,7 @@
         set
         {
             _height = Length.FromCentimeters(value);
-            this.RaisePropertyChanged(nameof(HeightInches));
-            this.RaisePropertyChanged();
-            this.RaisePropertyChanged(nameof(HeightMillimeters));
+            RaiseHeightChanged();
         }
     }
     public double HeightMillimeters
@@ -151,9 +166,7 @@
         set
         {
             _height = Length.FromMillimeters(value);
-            this.RaisePropertyChanged(nameof(HeightInches));
-            this.RaisePropertyChanged(nameof(HeightCentimeters));
-            this.RaisePropertyChanged();
+            RaiseHeightChanged();
         }
     }
 
@@ -169,4 +182,44 @@
 
     public IObservable<bool> InchesVisible { get; }
     public IObservable<bool> CanSave { get; }
+
+    public IObservable<bool> PortraitVisible { get; }
+
+    public IObservable<bool> LandscapeVisible { get; }
+
+    /// <summary>
+    /// True while both sides are above zero and differ, so that SwapSides changes the orientation.
+    /// </summary>
+    public IObservable<bool> CanSwapSides { get; }
+
+    /// <summary>
+    /// Exchanges width and height. The Lengths themselves are exchanged, without converting them,
+    /// so a size entered in inches is not rounded by a detour through millimetres.
+    /// </summary>
+    public void SwapSides()
+    {
+        // Both fields are set before the first notification, so subscribers that read them never
+        // see a half-swapped size.
+        (_width, _height) = (_height, _width);
+        RaiseWidthChanged();
+        RaiseHeightChanged();
+    }
+
+    private static bool IsLonger(Length side, Length other) =>
+        other.Millimeters > 0
+        && side.Millimeters - other.Millimeters > SideToleranceMillimeters;
+
+    private void RaiseWidthChanged()
+    {
+        this.RaisePropertyChanged(nameof(WidthInches));
+        this.RaisePropertyChanged(nameof(WidthCentimeters));
+        this.RaisePropertyChanged(nameof(WidthMillimeters));
+    }
+
+    private void RaiseHeightChanged()
+    {
+        this.RaisePropertyChanged(nameof(HeightInches));
+        this.RaisePropertyChanged(nameof(HeightCentimeters));
+        this.RaisePropertyChanged(nameof(HeightMillimeters));
+    }
 }
